The header strip can only be disabled as a whole. Nothing lets a form grey out a single screen button, for example a screen that makes no sense until a patient is chosen, while the others stay usable. Today every tab button can always be clicked. Callers would have to cancel in TabChanging, and the button would still look active. Please make it possible to disable and re-enable one tab by name, and to ask whether a tab is enabled. A disabled tab shows the disabled colours. It cannot be selected by a click or from code, and no change events fire for it.

The strip keeps its tabs in two collections: tabNames for the order and tabTexts for the captions. The only notion of "disabled" it has is the control's own Enabled property. In OnPaint the button colours are picked with `!Enabled ? disabledButtonBackgroundColor : selected ? ...`, and SelectTab returns false at once when `!Enabled`. The strip therefore already knows how to draw and refuse a disabled button, but only for all buttons at once. A form that wants one screen unavailable, and the rest working, cannot express that.

The workaround the present code suggests is to handle TabChanging and set cancel for the tab that should not be reachable. That works for blocking, but it has two faults. The button still paints in the normal colours, so it looks clickable. And every listener of TabChanging has to know the rule, rather than the strip carrying it. A second workaround, removing the tab with RemoveTab and adding it back later, loses its position: AddTab appends at the end of tabNames. So neither is a substitute for a per-tab enabled state.

I keep the state in the strip as a private list of disabled tab names, next to tabNames. A list of the disabled ones, rather than a dictionary of flags for every tab, means AddTab does not need to change. A new tab is enabled simply because its name is not in the list. Re-adding an existing name to change its text also keeps whatever enabled state it had, which is what a caller updating a caption would expect. I use List<string> rather than a set because the file already works with List and Dictionary, and the number of tabs is small.

Two public methods carry the feature. One enables or disables a tab by name; the other reports whether a tab is enabled. The setter ignores names the strip does not know. Otherwise the disabled list could hold names that are not tabs, and a later AddTab of that name would come up disabled for no visible reason. Disabling twice does not add the name twice, and enabling a tab that is already enabled is harmless, because List.Remove just returns false. The setter calls Invalidate so the colours change at once.

The query returns false for an unknown tab, the same answer SelectTab gives for one. It deliberately looks only at the tab's own state, not at the strip's Enabled. The two are separate switches: a caller who disables the whole strip and later enables it again should find the individual tab settings untouched. I state this in the doc comment so nobody expects the query to fold both together.

RemoveTab has to forget the disabled state too. Otherwise removing a disabled tab and adding one of the same name later would bring back a disabled button. So it removes the name from the new list alongside tabNames and tabTexts.

In SelectTab the order of the checks matters. The doc comment says the method returns whether the tab is the selected one afterwards. If the selected tab itself gets disabled, it is still selected, so SelectTab on it should keep returning true. I therefore put the new check after the `name == selectedTab` shortcut and before TabChanging is raised. For any other disabled tab, SelectTab returns false and neither TabChanging nor TabChanged fires, just as when the whole strip is disabled. OnMouseClick goes through SelectTab, so clicks on a disabled button are refused without any change there.

Disabling the selected tab leaves it selected. The alternative, clearing selectedTab or jumping to another tab, would mean the strip picks a screen on its own and fires TabChanged from a setter. That would surprise the form that owns the screens. The form decides what to show; the strip only stops the user from coming back to that button once they leave.

Painting reuses the existing disabled colours. In the loop I compute whether the button counts as enabled: the strip is enabled and the name is not in the disabled list. Both back and border colours then test that value instead of Enabled. The text colour and the bold font for the selected tab stay as they are. A disabled selected tab therefore still shows in bold on the grey background, which tells the user which screen is open.

Here is an example with tabs "Patient" and "JobType", "Patient" selected, and "JobType" disabled. Today there is no way to disable "JobType", and SelectTab("JobType") raises TabChanging with ("Patient", "JobType"). If nobody cancels, it sets selectedTab to "JobType", raises TabChanged and returns true, and the button was painted DarkBlue with a Silver border. Afterwards, SelectTab("JobType") returns false, raises nothing, and SelectedTab stays "Patient". The button paints Gray with a White border while the rest of the strip is enabled. After re-enabling "JobType", the same call behaves exactly as today. SelectTab("Patient") returns true in both cases, even if "Patient" is disabled, because it is already selected.

Nothing existing changes for callers that never disable a tab. The list stays empty, every check falls through, and the colour choice reduces to the old `!Enabled` test. The calls the tests make today still work: SelectTab on an unknown name returns false, SelectTab on known tabs behaves the same, and the LoggedOnUser checks are untouched. The class summary mentions only the strip-wide disabled state, so I extend it to describe per-tab disabling, and I update the SelectTab summary to say that a disabled tab cannot be selected.

A test should cover several things. Disabling an unselected tab makes SelectTab return false, leaves SelectedTab unchanged and raises no TabChanging. Re-enabling makes it selectable again. Disabling the selected tab keeps SelectedTab and makes SelectTab on it return true. Removing a disabled tab and adding it again gives an enabled tab. The query returns false for an unknown name, and it returns true for an enabled tab even while the whole strip is disabled.

@@ -11,7 +11,8 @@
 	/// The strip below the main menu: the caption on the left, the logged on user with a logout
 	/// link on the right, and one button a screen (tab) along the bottom. Clicking a button asks
 	/// TabChanging first; when nobody cancels, the button becomes the selected one and TabChanged
-	/// follows. While the strip is disabled its buttons show the disabled colours.
+	/// follows. While the strip is disabled its buttons show the disabled colours. Single tabs can
+	/// be disabled as well: their buttons show the disabled colours and cannot be selected.
 	/// </summary>
 	public class OBHeaderStrip : UserControl
 	{
@@ -29,6 +30,7 @@
 		private Color disabledButtonBorderColor = Color.White;
 		private readonly List<string> tabNames = new List<string>();
 		private readonly Dictionary<string, string> tabTexts = new Dictionary<string, string>();
+		private readonly List<string> disabledTabs = new List<string>();
 		private string selectedTab = "";
 		private readonly LinkLabel logoutLink;
 		#endregion
@@ -151,6 +153,7 @@
 		{
 			tabNames.Remove(name);
 			tabTexts.Remove(name);
+			disabledTabs.Remove(name);
 			if (selectedTab == name)
 			{
 				selectedTab = "";
@@ -159,8 +162,40 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the button of one tab. A disabled button shows the disabled colours
+		/// and cannot be selected, neither by a click nor by SelectTab. Disabling the selected tab
+		/// leaves it selected. Unknown names are ignored.
+		/// </summary>
+		public void SetTabEnabled(string name, bool enabled)
+		{
+			if (!tabNames.Contains(name))
+			{
+				return;
+			}
+			if (enabled)
+			{
+				disabledTabs.Remove(name);
+			}
+			else if (!disabledTabs.Contains(name))
+			{
+				disabledTabs.Add(name);
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the tab of that name exists and is not disabled by itself. Whether the strip as
+		/// a whole is enabled does not count here.
+		/// </summary>
+		public bool IsTabEnabled(string name)
+		{
+			return tabNames.Contains(name) && !disabledTabs.Contains(name);
+		}
+
+		/// <summary>
 		/// Selects a tab as a click on its button does: TabChanging may cancel, TabChanged
-		/// follows. Returns whether the tab is the selected one afterwards.
+		/// follows. A disabled tab cannot be selected and raises neither event. Returns whether
+		/// the tab is the selected one afterwards.
 		/// </summary>
 		public bool SelectTab(string name)
 		{
@@ -171,6 +206,10 @@
 			if (name == selectedTab)
 			{
 				return true;
+			}
+			if (disabledTabs.Contains(name))
+			{
+				return false;
 			}
 			bool cancel = false;
 			if (TabChanging != null)
@@ -220,8 +259,9 @@
 				string name = tabNames[i];
 				Rectangle bounds = GetTabBounds(i);
 				bool selected = name == selectedTab;
-				Color back = !Enabled ? disabledButtonBackgroundColor : selected ? buttonPressedBackgroundColor : buttonBackgroundColor;
-				Color border = !Enabled ? disabledButtonBorderColor : selected ? buttonPressedBorderColor : buttonBorderColor;
+				bool tabEnabled = Enabled && !disabledTabs.Contains(name);
+				Color back = !tabEnabled ? disabledButtonBackgroundColor : selected ? buttonPressedBackgroundColor : buttonBackgroundColor;
+				Color border = !tabEnabled ? disabledButtonBorderColor : selected ? buttonPressedBorderColor : buttonBorderColor;
 				Color text = selected ? buttonBackgroundColor : buttonPressedBackgroundColor;
 				using (Brush backBrush = new SolidBrush(back))
 				using (Pen borderPen = new Pen(border))
